Columns declared with an alias type are handled wrongly in two ways. The partition switch check sees only the alias name, so two columns whose aliases share a name but stand for different system types or sizes pass as the same type. It should report a data type difference and show what each alias stands for. The scripted type also puts a COLLATE clause after an alias name, which SQL Server rejects; it should be left out there. Fractional-seconds scale must also count however the type name is cased. Existing results and texts for system types otherwise stay.

The weakness starts in SizeText. Its first test is IsAliasType, and for an alias it returns an empty string before it looks at length, precision or scale. For a script that is right, because an alias carries its own size and nothing may follow its name. The trouble is that the switch check uses the same text to decide whether two columns have the same type, and there the missing size is precisely what matters.

CanSwitchPartitionTo compares ParameterToString(false, false) of the two columns. For a system type that text holds name and size, so nvarchar(32) against nvarchar(64) is caught. For an alias it holds only the name. Two aliases called Amount, one over decimal(18, 2) and one over decimal(10, 4), both give Amount, the first condition is false, and the check goes on to nullability as if the types agreed.

Two such aliases can live in one database, since alias types belong to schemas and the type name here has no schema in front of it. A table in one schema and its switch partner in another can then look alike while they store different things. The check exists to explain why a switch cannot work, so silence here is the worst answer: the user only learns of the mismatch when the server refuses the statement.

The second fault is in ParameterToString. When collation is asked for and the column has one, it appends COLLATE to whatever type text it has built. The summary speaks of a character type, but the condition never asks whether the name is an alias. A column of alias type PersonName over nvarchar with collation Latin1_General_CI_AS gives [PersonName] COLLATE Latin1_General_CI_AS when quoted. SQL Server takes the clause only after its own character types, so a CREATE TABLE containing that text fails.

For the comparison I want to keep the present condition as it is and add a second one behind it. The first still catches every difference it catches today, with the same texts. The new branch runs only when the short texts agree, and asks whether the system types behind them agree too. That way nobody who reads the existing messages sees them change, and the longer text appears only where the short one would be useless.

The obvious alternative is to make SizeText return the size for aliases as well. That would repair the check and break the scripts, because Amount(18, 2) is not valid for an alias. So the size is split in two: SizeText stays empty for an alias, and BaseSizeText gives the size of the system type in every case. Scripts keep using the first, and only the explanation of a difference needs the second for an alias.

The comparison itself is already written, inside IsParametersEqual: SqlType, system type name, length, precision and scale, each size taken into account only where the type has it. I move that part into IsBaseTypeEqual and let both methods call it. The collation test stays in IsParametersEqual, because there an empty collation on either side counts as a match, a looser rule than a switch check should silently pick up. Two separate lists of size rules would sooner or later drift apart.

The new branch needs its own wording. Saying that Amount differs from Amount helps nobody, so FullTypeText writes the alias followed by its system type in brackets. For the example, source becomes Amount (decimal(18, 2)) and dest becomes Amount (decimal(10, 4)), under the same data type label as before. With the present lines neither string is ever set for this pair, as the type test finds nothing to report.

There is a question whether an alias over decimal(18, 2) should match a plain decimal(18, 2) column. Today the two texts differ and the check reports it. I leave that alone: I am not certain how the server treats every such pair, and a false warning costs less than a false pass. Whether that rule can be relaxed still has to be checked against a server, and it is a separate decision.

The shared comparison leans on HasTimeScale, and that property has a flaw of its own. It switches on baseTypeName with exact case, while IsAliasType compares the same name without regard to case. A column whose type is given as DateTime2 with scale 3 therefore renders as DateTime2, and its scale is skipped in IsParametersEqual as well. With an alias over such a name, the new branch would miss a difference in scale too, so it has to be right before I build on it.

I put the case-insensitive test into one small helper, IsBaseType, and use it for IsAliasType, HasTimeScale and the shared comparison. IsAliasType gives the same answers as now, since it is the same comparison with its operands swapped. The DateTime2 column above then renders as DateTime2(3), and two of them with scales 3 and 7 no longer count as equal. The lower-case names time, datetime2 and datetimeoffset behave as they do today.

A column may also have no known system type, which is probably the case for CLR types. Then baseTypeName is null or empty, and FullTypeText leaves out the brackets instead of printing an empty pair. Two columns of the same type name that both lack a system type name still compare as equal, because string.Compare treats two nulls as equal and none of the size rules applies to them.

Leaving out COLLATE has one consequence worth stating. A table created from the script gets whatever collation the server assigns to the alias, which can differ from the collation recorded on the source column if the database default has changed since. The clause could not have prevented that, because the statement would not have run at all. For system types the appended text stays exactly as it is, and the partition function text, which asks for no collation, is not touched by this condition.

Tests should pin down the pair of Amount aliases with different sizes, expecting both system types in the reason, and the same pair with equal sizes, expecting an empty reason when everything else agrees. One case should check that an alias with a collation renders as [PersonName] alone while nvarchar(32) keeps its clause. Another should give DateTime2 in mixed case with two scales and expect IsParametersEqual to be false. The existing expectation of [amount] [decimal](18, 2) NULL must hold unchanged.

@@ -14,6 +14,9 @@
         /// </summary>
         public readonly string TypeName;
         public readonly short Length;
+        /// <summary>
+        /// The system type behind TypeName; the same name unless the column has an alias type.
+        /// </summary>
         private readonly string baseTypeName;
 
         public bool Nullable;
@@ -82,8 +85,18 @@
             this.xmlSchemaCollection = schemaCollection;
         }
 
+        /// <summary>
+        /// True for the name of the system type behind the column, in any case of letters.
+        /// </summary>
+        private bool IsBaseType(string typeName) {
+            return string.Compare(this.baseTypeName, typeName, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// True when TypeName is an alias type and not the system type itself.
+        /// </summary>
         private bool IsAliasType {
-            get { return string.Compare(this.TypeName, this.baseTypeName, true, CultureInfo.InvariantCulture) != 0; }
+            get { return !this.IsBaseType(this.TypeName); }
         }
 
         private bool HasLength {
@@ -111,21 +124,25 @@
         /// </summary>
         private bool HasTimeScale {
             get {
-                switch (this.baseTypeName) {
-                    case "time":
-                    case "datetime2":
-                    case "datetimeoffset":
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
-
+                return this.IsBaseType("time")
+                    || this.IsBaseType("datetime2")
+                    || this.IsBaseType("datetimeoffset");
+            }
+        }
+
+        /// <summary>
+        /// The size as a script writes it after the type name; empty for an alias type, which
+        /// carries its own size.
+        /// </summary>
         private string SizeText {
-            get {
-                if (this.IsAliasType)
-                    return string.Empty;
+            get { return this.IsAliasType ? string.Empty : this.BaseSizeText; }
+        }
+
+        /// <summary>
+        /// The size of the system type, also when an alias type stands in front of it.
+        /// </summary>
+        private string BaseSizeText {
+            get {
                 if (this.HasLength)
                     return this.Length < 0 ? "(max)" : string.Format(CultureInfo.InvariantCulture, "({0})", this.Length);
                 if (this.HasPrecision)
@@ -144,11 +161,13 @@
 
         /// <summary>
         /// The type with its size, e.g. nvarchar(32) or decimal(18, 2); quoted writes the type
-        /// name as an identifier, collation adds the COLLATE clause of a character type.
+        /// name as an identifier, collation adds the COLLATE clause of a character type. An alias
+        /// type gets neither size nor COLLATE clause: SQL Server accepts them only after a
+        /// system type.
         /// </summary>
         public string ParameterToString(bool quoted, bool collation) {
             string text = (quoted ? GenOptions.Inst.FormatID(this.TypeName) : this.TypeName) + this.SizeText;
-            if (collation && this.Collation != null && this.Collation.Length > 0)
+            if (collation && !this.IsAliasType && this.Collation != null && this.Collation.Length > 0)
                 text += " COLLATE " + this.Collation;
             return text;
         }
@@ -184,13 +203,34 @@
         /// </summary>
         public bool IsParametersEqual(DbColumn other) {
             if (other == null) return false;
+            return this.IsBaseTypeEqual(other)
+                && (string.IsNullOrEmpty(this.Collation) || string.IsNullOrEmpty(other.Collation)
+                    || string.Compare(this.Collation, other.Collation, true, CultureInfo.InvariantCulture) == 0);
+        }
+
+        /// <summary>
+        /// The type with its size, an alias type followed by the system type it stands for,
+        /// e.g. Amount (decimal(18, 2)).
+        /// </summary>
+        private string FullTypeText {
+            get {
+                string text = this.TypeName + this.SizeText;
+                if (this.IsAliasType && !string.IsNullOrEmpty(this.baseTypeName))
+                    text += " (" + this.baseTypeName + this.BaseSizeText + ")";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// True when the system types of both columns agree in name and size, whatever alias
+        /// types stand in front of them.
+        /// </summary>
+        private bool IsBaseTypeEqual(DbColumn other) {
             return this.SqlType == other.SqlType
-                && string.Compare(this.baseTypeName, other.baseTypeName, true, CultureInfo.InvariantCulture) == 0
+                && this.IsBaseType(other.baseTypeName)
                 && (!this.HasLength || this.Length == other.Length)
                 && (!this.HasPrecision || this.Precision == other.Precision)
-                && (!(this.HasPrecision || this.HasTimeScale) || this.Scale == other.Scale)
-                && (string.IsNullOrEmpty(this.Collation) || string.IsNullOrEmpty(other.Collation)
-                    || string.Compare(this.Collation, other.Collation, true, CultureInfo.InvariantCulture) == 0);
+                && (!(this.HasPrecision || this.HasTimeScale) || this.Scale == other.Scale);
         }
 
         /// <summary>
@@ -203,6 +243,11 @@
                 what = "data type";
                 source = this.ParameterToString(false, false);
                 dest = target.ParameterToString(false, false);
+            } else if (!this.IsBaseTypeEqual(target)) {
+                // alias types of the same name, e.g. from two schemas, can differ in what they stand for
+                what = "data type";
+                source = this.FullTypeText;
+                dest = target.FullTypeText;
             } else if (this.Nullable != target.Nullable) {
                 what = "nullability";
                 source = this.Nullable ? "null" : "not null";
